Selecting a territory that uses another country's postal system makes the optional postal code field reject valid codes. Guam with "96910", Guadeloupe with "97110" and Guernsey with "GY1 1AA" all fail, because such territories have no format of their own here and are held to exactly four digits.

Territories in the French, US, British, Italian and Finnish postal systems should be checked against the format already used for that country. A bare four-digit value should therefore no longer pass for them. Blank values, countries that already have a format, and all other selections should behave as they do today.

Check has two outcomes for a non-blank value. If the selected country's key is found in PatternsByCountryCode, the value is matched against that pattern. If not, control drops to the last return, which demands PatternFourDigit, that is `^\d{4}$`. The second path is meant for a missing country or one nobody has described, but it also catches every unlisted territory that has its own two-letter code while its mail runs through a larger country's system.

Guam shows the problem clearly. With Key "GU" and value "96910", TryGetValue finds nothing, the first condition is false, and the final return evaluates a blank test that is false and then a four-digit match that is also false. A correct ZIP code is refused. With the same key and "9691" the final return gives true, so the rule accepts a value that cannot be a Guam code and rejects the one that is.

Under the new lines "GU" is first translated to "US", and the US pattern is the one applied. The comment above the table already records that this pattern accepts both "12345" and "12345-6789", so "96910" now passes and "96910-1234" does too. "9691" fails, since it has neither shape. That reversal is intended, and it is the one place where something accepted today stops being accepted.

Guernsey is the other telling case, because its codes are not numeric at all. "GY1 1AA" can never satisfy a four-digit pattern, so at present a user who picks GG can leave the field blank or type something false. Mapped to GB, the value is judged as a British postcode: two letters, a digit, a space, then a digit and two letters. That is the ordinary British shape, which the GB pattern probably covers in full; a test should confirm it.

The obvious alternative is to add a row per territory to PatternsByCountryCode. I decide against it because the rows would be copies: a dozen repeats of the French pattern, seven of the US one, three of the British one. If someone later corrects the British expression, the copies for GG, IM and JE would quietly stay behind. What I want to record is that a territory belongs to a country's system, and a second table from territory code to host code says exactly that.

Another possibility is to loosen the fallback so that five digits pass as well. That would help Guam but not Guernsey, and it would change the answer for every undescribed country and for the case where no country is selected. I have no grounds in this code for relaxing those, so the fallback keeps its pattern and simply stops being reached by the mapped territories.

I also consider narrowing each territory to its own range, for example 971 for Guadeloupe. Borrowing the whole host format is weaker, because a Paris code passes for GP. Still, the purpose here is to catch wrongly shaped input, and a range that is slightly off would reject real addresses, which is the very fault being repaired. If a territory ever deserves a tighter expression, it can get its own row in the pattern table and leave the host table.

The host table holds only territories whose answer is wrong today. Svalbard, for instance, follows Norway, whose codes are four plain digits, so the fallback already gives the right result and a row would change nothing. I put that in the comment on PatternFourDigit, because otherwise the next reader may take the absence of SJ for an oversight and wonder whether it is handled.

The lookup goes into a small private method, FindPattern, which returns null when nothing applies. It has to guard against a null code itself: Check currently tests `Country?.Value.Key != null` before calling TryGetValue, and a Dictionary throws ArgumentNullException for a null key. With the guard inside FindPattern, a missing country and a country pair with a null key both yield null, and the null-coalescing operator supplies PatternFourDigit as before.

Translation happens before the pattern lookup, so a code present in both tables would follow its host. The two tables are therefore meant to be disjoint, and the comments say so. None of the codes I add should already have a pattern row, and a test can go through them to keep it that way. Resolving the host with TryGetValue rather than the indexer also means that a mistyped host code leads to the four-digit fallback instead of an exception in the middle of form validation.

With the lookup separated, Check reads better if the blank case comes first. Today blankness is tested twice, once negated in the long condition and once in the final return, and a comment has to explain how an empty field gets through when a pattern exists. Returning true at once for a blank value gives the same answer for null, "" and whitespace under any country. After that a single Regex.IsMatch call handles both the country patterns and the fallback.

Case handling stays as it is. The new dictionary uses the same default comparer as the existing one, so "gu" misses both tables and ends at four digits, just as "de" does. Making keys case-insensitive would be a separate decision, and doing it only for territories would be odd. Values are likewise passed on untouched, so any tolerance for lower-case letters still depends on the pattern chosen.

Several comments have to follow. The file header says that every unlisted key means four digits, which is no longer true for the mapped territories. The remark on Country describes one direct lookup, and the trace on Check mentions a first branch that disappears. I extend that trace with the two Guam values, since they show both directions of the change. The signature of Check and the Country and ValidationMessage properties are unaffected, so callers need no adjustment.

Tests should pin at least one territory per host: GU with "96910" and "96910-1234", GP with "97110", GG with "GY1 1AA", SM with "47890" and AX with "22100", all passing. Each of those keys should reject "1234", and each should still pass with null and "". The unchanged paths deserve a check too: DE with "12345" and "1234", an unmapped key such as "XX" with "1234" passing and "12345" failing, and no Country at all giving the same two results as "XX". A last test could assert that every host code leads to a real pattern, by checking that no mapped territory accepts four digits.

@@ -1,8 +1,10 @@
 /*
  * Validates an optional postal code against a regex picked by the two-letter key of the selected
- * country. A blank value always passes. When a country is set and its key is in the table, a
- * non-blank value must match that country's pattern; otherwise, including a missing country or an
- * unlisted key, a non-blank value must be exactly four digits.
+ * country. A blank value always passes. When a country is set and its key is in the pattern table,
+ * a non-blank value must match that country's pattern. A territory that belongs to the postal
+ * system of a listed country, such as GU with US, is held to that country's pattern. Otherwise,
+ * including a missing country or a key in neither table, a non-blank value must be exactly four
+ * digits.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,6 +27,8 @@
         /// Built once when the type is first used, so a duplicate key here would throw during type
         /// initialization. Lookups use the default case-sensitive comparer, so a key of "de" misses
         /// and falls back to four digits; "US" accepts both "12345" and "12345-6789".
+        /// Territories that share the postal system of a country listed here belong in
+        /// HostCountryByTerritoryCode instead, so that no pattern has to be written out twice.
         /// </summary>
         private static Dictionary<string, string> PatternsByCountryCode =
             new Dictionary<string, string>(new List<KeyValuePair<string, string>>() {
@@ -94,9 +98,51 @@
                  new KeyValuePair<string, string>("ZM", "^\\d{5}$")
             });
 
+        /// <summary>
+        /// Maps a territory with its own two-letter code to the country whose postal system it
+        /// uses. Each value must be a key of PatternsByCountryCode, and no key here should also
+        /// have a pattern there, because the host country is looked up first. The host's whole
+        /// format applies; the number range of the single territory is not checked.
+        /// </summary>
+        private static Dictionary<string, string> HostCountryByTerritoryCode =
+            new Dictionary<string, string>(new List<KeyValuePair<string, string>>() {
+                 // French system, including Monaco
+                 new KeyValuePair<string, string>("BL", "FR"),
+                 new KeyValuePair<string, string>("GF", "FR"),
+                 new KeyValuePair<string, string>("GP", "FR"),
+                 new KeyValuePair<string, string>("MC", "FR"),
+                 new KeyValuePair<string, string>("MF", "FR"),
+                 new KeyValuePair<string, string>("MQ", "FR"),
+                 new KeyValuePair<string, string>("NC", "FR"),
+                 new KeyValuePair<string, string>("PF", "FR"),
+                 new KeyValuePair<string, string>("PM", "FR"),
+                 new KeyValuePair<string, string>("RE", "FR"),
+                 new KeyValuePair<string, string>("WF", "FR"),
+                 new KeyValuePair<string, string>("YT", "FR"),
+                 // US ZIP codes, including the freely associated states
+                 new KeyValuePair<string, string>("AS", "US"),
+                 new KeyValuePair<string, string>("FM", "US"),
+                 new KeyValuePair<string, string>("GU", "US"),
+                 new KeyValuePair<string, string>("MH", "US"),
+                 new KeyValuePair<string, string>("MP", "US"),
+                 new KeyValuePair<string, string>("PW", "US"),
+                 new KeyValuePair<string, string>("VI", "US"),
+                 // British postcodes
+                 new KeyValuePair<string, string>("GG", "GB"),
+                 new KeyValuePair<string, string>("IM", "GB"),
+                 new KeyValuePair<string, string>("JE", "GB"),
+                 // Italian system
+                 new KeyValuePair<string, string>("SM", "IT"),
+                 new KeyValuePair<string, string>("VA", "IT"),
+                 // Finnish system
+                 new KeyValuePair<string, string>("AX", "FI")
+            });
+
         private const string PatternThreeDigit = @"^\d{3}$";
         /// <summary>
-        /// Fallback pattern for Check when no country pattern applies.
+        /// Fallback pattern for Check when no country pattern applies. It also suits territories
+        /// whose host country uses four plain digits, such as SJ with Norway, so they are not
+        /// listed in HostCountryByTerritoryCode.
         /// </summary>
         private const string PatternFourDigit = @"^\d{4}$";
         private const string PatternFiveDigit = @"^\d{5}$";
@@ -107,7 +153,8 @@
         #region Properties
 
         /// <summary>
-        /// Only the pair's Key is read, as the lookup into the table; its Value is ignored here.
+        /// Only the pair's Key is read, to find a pattern either directly or through the country
+        /// whose postal system a territory uses; its Value is ignored here.
         /// </summary>
         public ValidatableObject<KeyValuePair<string, string>> Country { get; set; }
 
@@ -117,22 +164,41 @@
 
         /// <summary>
         /// Traced: country DE with "12345" matches its five-digit pattern and passes; DE with
-        /// "1234" fails; DE with "" skips the first branch and passes as blank; an unlisted key
-        /// with "12345" fails the four-digit fallback.
+        /// "1234" fails; DE with "" passes as blank before any lookup; GU with "96910" is held to
+        /// the US pattern and passes, while GU with "9691" fails; a key in neither table with
+        /// "12345" fails the four-digit fallback.
         /// </summary>
         public bool Check(string value)
         {
-            if (Country?.Value.Key != null && PatternsByCountryCode.TryGetValue(Country.Value.Key, out string pattern) && !string.IsNullOrWhiteSpace(value))
+            // An empty field stays valid whatever country is selected.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                // Regex.IsMatch succeeds on a match anywhere in value, so only the ^ and $ anchors
-                // in a pattern force the whole string to fit; patterns without (?i) are
-                // case-sensitive, so AD accepts "AD123" but not "ad123".
-                return Regex.IsMatch(value, pattern);
+                return true;
             }
 
-            // Also reached for blank values when a country pattern exists, which is what lets an
-            // empty field stay valid.
-            return string.IsNullOrWhiteSpace(value) || Regex.IsMatch(value, PatternFourDigit);
+            // Regex.IsMatch succeeds on a match anywhere in value, so only the ^ and $ anchors
+            // in a pattern force the whole string to fit; patterns without (?i) are
+            // case-sensitive, so AD accepts "AD123" but not "ad123".
+            return Regex.IsMatch(value, FindPattern(Country?.Value.Key) ?? PatternFourDigit);
+        }
+
+        /// <summary>
+        /// Returns the pattern for a country, or for the host country of a territory. Returns null
+        /// when the code is null or neither table leads to a pattern.
+        /// </summary>
+        private static string FindPattern(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return null;
+            }
+
+            if (HostCountryByTerritoryCode.TryGetValue(countryCode, out string hostCountryCode))
+            {
+                countryCode = hostCountryCode;
+            }
+
+            return PatternsByCountryCode.TryGetValue(countryCode, out string pattern) ? pattern : null;
         }
 
         #endregion
